The MLA title page always comes out filled with fixed sample text and today's date, so whoever uses it has to overtype every item by hand, even when the program already knows the details. Let calling code supply the paper's title, author, course, instructor and date before the page is inserted. A supplied title should appear in capitals, as the sample text asks, and each supplied text should stay on one line. Course and instructor can be deliberately left blank, which drops their line. Anything not supplied, and a blank title or author, must look exactly as it does today.

PerformTask starts by filling five local strings. Four are literals, from "[TITLE IN ALL CAPITALS]" to "Instructor Name", and the fifth is DateTime.Today.ToShortDateString(). No caller can supply any of them, so the page is always a form to be overtyped, never a finished page. The cause is simply that the sample text and the data are the same thing here: there is no place to put a real author or course even when the program has one.

I know that the program creates this template with its parameterless constructor and adds it to a list of templates. That settles two points. The constructor has to stay as it is, and an instance made that way with nothing else set has to write the same page as now. It also suggests, though I only infer it, that one instance is kept and used for several insertions, so whatever holds the details should be changeable after construction.

That is why I choose settable properties over constructor arguments. Arguments would fix the details when the list is built, which is probably long before anybody knows the title of a paper. An extra overload of PerformTask taking five values is the other candidate, but the method overrides a base member, and code that handles templates through the base type would still arrive at the version without details. With properties, the existing entry point picks the values up however it is called.

The names are PaperTitle, AuthorName, CourseName, InstructorName and PaperDate. I avoid a bare Title or Date because the base class may well have, or later gain, general members with such names, and hiding one would be confusing. It is still worth checking that the base class declares none of the five. The sample texts become private constants with exactly the present wording, so the fallback is one named value for each detail.

For the texts, null means "not set" and gives the sample text. A blank string needs its own decision. A paper written outside a course has no course line, and independent work may have no instructor, so for those two a blank value means the line is left out. A title page without a title or an author makes no sense, so for those a blank value falls back to the sample text, which at least shows the user that something is missing. One helper with a flag for optional details covers both rules, and the difference shows at each call.

The author block is built by appending strings that each begin with a line break, except that the author also ends with one, which leaves an empty line before the course. If an optional detail is empty and I still append it, the result is a stray blank line in the right-aligned block. So the course and instructor are appended only when their text has a length. The break belongs to the same append, so the line disappears whole and the spacing around its neighbours is unaffected.

Supplied text also brings a risk that literals do not have: it may contain line breaks, tabs or even a form feed, for example when a title is pasted from elsewhere. A break inside the author would add a line to the block, and a form feed could split the page. The length of the assembled text is probably also used to select it for formatting, and a two-character break could make that count disagree with what the control stores. I therefore split each value on white space and join the parts with single spaces. The cost is that a non-breaking space becomes an ordinary one, which I accept on a title page.

The sample title says the title belongs in capitals, so a supplied title is put through ToUpper instead of trusting every caller to remember it. The sample itself is already all capitals, so passing it through the same call leaves it unchanged. I use the current culture's casing, since the title is text for a reader and the date beside it already follows the current culture too.

The date is a nullable DateTime, because a sentinel such as the minimum value would be a hidden rule. When it is not set, DateTime.Today is read inside PerformTask, as at present, and not when the object is created; otherwise an instance kept overnight would write yesterday's date. A supplied date goes through the same ToShortDateString call. A spelled-out day and month might suit MLA better, but it would alter the page for everyone who sets nothing, and that is a separate question.

With nothing set, the author block today is "\nAuthor Name\n\nCourse Name or Number\nInstructor Name\n" followed by the date, and the new code yields the same string: null gives the sample text for all three, and both optional texts have a length. The title is "[TITLE IN ALL CAPITALS]" before and after.

Now take a title of "Ghosts in\r\nHamlet", an author of "A. Student", a course of "English 101", an empty instructor and the date 14 March 2003. At present there is no way to pass these, so the page shows the sample texts and today's date. With the properties set, the title becomes "GHOSTS IN HAMLET" and the author block becomes "\nA. Student\n\nEnglish 101\n" followed by the date, which is 3/14/2003 under usual United States settings. If the course is blank as well, the date follows the author directly after the one empty line.

Since values stay on the instance, a second insertion repeats them until they are changed. I think that is what a caller expects from a property, and setting one back to null restores the sample text or today's date. Clearing them automatically after each run would surprise anyone inserting the page into two documents. The comment at the top of the file should explain these rules, because it describes what the page contains and would otherwise leave out where the contents come from.

Tests should pin the untouched instance first: same sample texts, same order, today's date. Then come a full set of details, a blank course and a blank instructor separately and together, a title of only spaces falling back to the sample, and a title with a line break ending up on one line in capitals. One more should set a value, insert, reset it to null and insert again, to show that the sample text returns. The caret is still put back from intCurrentPos at the end, so its final position deserves a check with a long supplied title as well.

@@ -6,6 +6,10 @@
  * document already holds non-blank text, a form feed is written at the caret and the title page is
  * inserted in front of it. Existing text after the caret then starts on a new page. The caret is
  * restored at the end.
+ *
+ * The title, author, course, instructor and date can be set through properties before PerformTask
+ * is called. A detail that is not set is written as placeholder text, or as today's date. A blank
+ * course or instructor leaves that line out. The values are kept until they are changed.
  */
 using System;
 using System.Text;
@@ -15,23 +19,73 @@
 {
 	public class MLATitlePageTemplate : TemplateBase
 	{
+        // Written in place of details that have not been set.
+        private const string TITLE_PLACEHOLDER = "[TITLE IN ALL CAPITALS]";
+        private const string AUTHOR_PLACEHOLDER = "Author Name";
+        private const string COURSE_PLACEHOLDER = "Course Name or Number";
+        private const string INSTRUCTOR_PLACEHOLDER = "Instructor Name";
+
+        // Null means that the detail has not been set.
+        private string m_strPaperTitle = null;
+        private string m_strAuthorName = null;
+        private string m_strCourseName = null;
+        private string m_strInstructorName = null;
+        private DateTime? m_dtPaperDate = null;
+
 		public MLATitlePageTemplate()
 		{
 			m_strName = "MLA Title page";
             m_strDescription = "The MLA Title Page Template shows you exactly where to place your document information according to the MLA sixth edition (2003). Your title pages will be perfectly formatted and include all necessary information.";
             m_DefaultTemplatePosition = TemplateInsertionPosition.FirstPage;
 		}
+
+        // Title of the paper, written in capitals. Null or blank gives the placeholder.
+        public string PaperTitle
+        {
+            get { return m_strPaperTitle; }
+            set { m_strPaperTitle = value; }
+        }
+
+        // Null or blank gives the placeholder.
+        public string AuthorName
+        {
+            get { return m_strAuthorName; }
+            set { m_strAuthorName = value; }
+        }
+
+        // Null gives the placeholder, blank leaves the line out.
+        public string CourseName
+        {
+            get { return m_strCourseName; }
+            set { m_strCourseName = value; }
+        }
+
+        // Null gives the placeholder, blank leaves the line out.
+        public string InstructorName
+        {
+            get { return m_strInstructorName; }
+            set { m_strInstructorName = value; }
+        }
+
+        // Null gives the date on which the title page is inserted.
+        public DateTime? PaperDate
+        {
+            get { return m_dtPaperDate; }
+            set { m_dtPaperDate = value; }
+        }
+
         public override void PerformTask(TXTextControl.TextControl txtctrl)
         {
             base.PerformTask(txtctrl);
 
-            string strTitle = "[TITLE IN ALL CAPITALS]";
-            string strAuthor = "Author Name";
-            string strCourse = "Course Name or Number";
-            string strInstructor = "Instructor Name";
+            string strTitle = GetDetailText(m_strPaperTitle, TITLE_PLACEHOLDER, false).ToUpper();
+            string strAuthor = GetDetailText(m_strAuthorName, AUTHOR_PLACEHOLDER, false);
+            string strCourse = GetDetailText(m_strCourseName, COURSE_PLACEHOLDER, true);
+            string strInstructor = GetDetailText(m_strInstructorName, INSTRUCTOR_PLACEHOLDER, true);
             // Short date format of the current culture, so the written date depends on the
             // machine's regional settings.
-            string strDate = DateTime.Today.ToShortDateString();
+            DateTime dtDate = m_dtPaperDate.HasValue ? m_dtPaperDate.Value : DateTime.Today;
+            string strDate = dtDate.ToShortDateString();
 
             // Check for existence of MLA Format Style
             string strFormatName = "MLA Text";
@@ -91,8 +145,14 @@
 
             StringBuilder sbAuthorInfo = new StringBuilder();
             sbAuthorInfo.AppendFormat("\n{0}\n", strAuthor);
-            sbAuthorInfo.AppendFormat("\n{0}", strCourse);
-            sbAuthorInfo.AppendFormat("\n{0}", strInstructor);
+            if (strCourse.Length != 0)
+            {
+                sbAuthorInfo.AppendFormat("\n{0}", strCourse);
+            }
+            if (strInstructor.Length != 0)
+            {
+                sbAuthorInfo.AppendFormat("\n{0}", strInstructor);
+            }
             sbAuthorInfo.AppendFormat("\n{0}", strDate);
 			
             int intCurrentPos = txtctrl.InputPosition.TextPosition;
@@ -137,5 +197,26 @@
 
         }
 
+        // Returns the text to write for one detail. An empty result is possible only for an
+        // optional detail and means that its line is left out.
+        private static string GetDetailText(string strValue, string strPlaceholder, bool blnOptional)
+        {
+            if (strValue == null)
+            {
+                return strPlaceholder;
+            }
+
+            // Line breaks, form feeds and repeated spaces become single spaces, so that each
+            // detail stays on one line of the title page.
+            string strText = string.Join(" ",
+                strValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (strText.Length == 0 && blnOptional == false)
+            {
+                return strPlaceholder;
+            }
+            return strText;
+        }
+
 	}
 }
